The three picture buttons for the private cloud disk, the document view and the local sync disk give no visual response when the pointer moves onto them. Only a delayed tooltip hints that they can be clicked, so they read as plain pictures. A button under the pointer should light up with the same picture it has when its tab is selected, and go back to its proper picture when the pointer leaves. This must stay right when the selected tab changes while the pointer is still resting on a button. Clicking and tab selection should work as they do now.

The control behaves like a small tab strip made of pictures. Its images change in one place, setPic, which the Model setter calls with the tag it was given. Nothing reacts to the pointer: the constructor only runs InitializeComponent, and Load sets up tooltips and looks up the hosting form. Someone moving across the icons sees the same static pictures throughout, until a tooltip appears or they click.

The artwork for a response already exists. When the tag is "FDisk", pic_FixedDisk gets docFixedDiskin while pic_VDview gets docView, so each button has a plain picture and a lit one. Reusing the lit picture for hover needs no new resource and keeps the look consistent. The cost is that a hovered button looks the same as a selected one, so two icons can be lit at once. I accept that, because the second one lasts only while the pointer is on it.

The obvious way is to show the lit picture on MouseEnter and call setPic with the stored tag on MouseLeave. That is wrong in three cases. pic_model keeps whatever Model was given, including a value setPic ignores, so replaying it would leave the highlight stuck. Also, setPic is public and can be called without going through Model, in which case pic_model is stale. Before any tag has been applied there is nothing to replay either, and the boxes carry whatever InitializeComponent gave them.

So I remember the picture instead of the tag. When the pointer enters a box, hoverBox records which box it is and hoverImage records the image it had at that moment. When the pointer leaves, that image goes back. This needs no knowledge of which tab is selected, and it works equally well for a box that still has its initial picture.

The weak point of remembering an image is that it can go out of date. A click happens while the pointer is on the button, and the tab change that follows probably assigns Model before the pointer has moved. If setPic wrote the new pictures and knew nothing about hover, the later MouseLeave would put the old, unselected picture on the tab that has just been selected. That would be worse than having no hover effect at all.

For that reason setPic takes the highlight off before its switch and puts it back afterwards if a box was highlighted. In between, the three boxes hold their true pictures, so the second highlight remembers the right one. An unknown tag falls through to default and changes nothing, so the hovered box gets its own picture back and is lit again. The comment saying that other values keep the current pictures remains accurate.

Take the tag "FDisk" with the pointer moving onto pic_VDview. Today the box shows docView before, during and after. With the change, hoverImage becomes the docView picture and the box shows docViewin while the pointer is there. On leaving, docView returns. The other two boxes are not touched at any point.

Now take the pointer resting on pic_FixedDisk while another tab is selected, and Model then becoming "FDisk". Today the box simply goes to docFixedDiskin. With the change the box is already lit, clearHover restores its plain picture, the "FDisk" case sets docFixedDiskin, and showHover remembers that one. When the pointer leaves, docFixedDiskin is put back, so the selected tab stays lit. Without the step inside setPic it would fall back to the plain picture.

Neighbouring buttons raise a question of order, because the enter event of one box may arrive before the leave event of the other. showHover therefore clears any earlier highlight before it records the new box, and the leave handler acts only when its sender is still hoverBox. A late leave from the first box then cannot switch off the second, and two boxes can never be highlighted by hover at the same time. Entering the box that is already selected shows the same lit picture, so nothing appears to change.

All three boxes share one enter handler and one leave handler, attached in the constructor right after InitializeComponent, when the boxes exist. Six separate handlers would only repeat the same calls. Attaching them there also keeps the behaviour next to the code it depends on. The enter handler casts sender to PictureBox. The pic_ names and the Image property make that the probable type, and the build confirms it, since the constructor puts the boxes into a PictureBox array.

The remembered image needs a field of type Image, so System.Drawing has to be imported. I do not dispose of any picture when swapping, because the control cannot tell whether the resource class hands out a shared object, and setPic does not dispose of what it replaces either. Two comments need attention too. The one in the cloud disk click handler says the pictures change only when Model is assigned again, which stops being true once hover changes them. The description at the top should mention the new behaviour.

The click handlers' statements stay as they are. The cloud disk click still writes "doc" to SelectModel and calls Tab_click, and choosing the selected picture remains the job of Model and setPic. Whether the host hides this control during a tab switch still has to be checked by hand: the pointer leave should normally follow, but it is worth seeing that no icon is still lit when the control comes back.

A test should raise enter and leave on each box and check that the Image reference after leaving is the one from before entering. It should also cover a tag applied between the two events, with the expected result that the box ends on the new tag's picture. An unrecognised tag applied while hovering should leave the box lit, and leaving should then restore the earlier image. Last, entering a second box before the first one reports its leave should end with only the second one lit. Comparing references against the box's own earlier image is safer than reading the resource again, which may return a different object.

@@ -3,9 +3,10 @@
  * the document view ("map") and the local sync disk ("FDisk"). Assigning Model calls setPic, which
  * swaps all three images to match the chosen tag. On Load the control sets up hover tooltips and
  * finds the hosting main form. Each click writes its tag into that form's SelectModel and then
- * calls Tab_click.
+ * calls Tab_click. While the pointer is over a button, that button shows its selected picture.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrameTo
@@ -27,10 +28,22 @@
             }           
         }        
         ToolTip toolTip1 = new ToolTip();
+        /// <summary>
+        /// hoverBox is the box highlighted under the pointer, or null. hoverImage is the picture
+        /// that box had before the highlight, kept so that it can be put back.
+        /// </summary>
+        private PictureBox hoverBox = null;
+        private Image hoverImage = null;
         #endregion
         public DocItem()
         {
             InitializeComponent();
+            // The three boxes share one pair of handlers, which tell them apart by sender.
+            foreach (PictureBox box in new PictureBox[] { pic_virtualDIsk, pic_VDview, pic_FixedDisk })
+            {
+                box.MouseEnter += new EventHandler(pic_MouseEnter);
+                box.MouseLeave += new EventHandler(pic_MouseLeave);
+            }
         }
 
         #region 方法
@@ -40,6 +53,10 @@
         /// <param name="tag"></param>
         public void setPic(string tag)
         {
+            // Take the highlight off first, so that the boxes hold their own pictures while the
+            // tag is applied.
+            PictureBox box = hoverBox;
+            clearHover();
             // Only "doc", "map" and "FDisk" change anything, and any other value, including an
             // empty string, keeps the current pictures. Each case sets all three boxes, so no
             // image from the previous tab stays behind.
@@ -63,6 +80,51 @@
                 default:
                     break;
             }
+            // The pointer is still on the box, so highlight it again over its new picture.
+            if (box != null)
+            {
+                showHover(box);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected picture of the given box, which also serves as its highlight.
+        /// </summary>
+        private Image getHoverImage(PictureBox box)
+        {
+            if (box == pic_virtualDIsk)
+            {
+                return global::BrameTo.Properties.Resources.docVDMin;
+            }
+            if (box == pic_VDview)
+            {
+                return global::BrameTo.Properties.Resources.docViewin;
+            }
+            return global::BrameTo.Properties.Resources.docFixedDiskin;
+        }
+
+        /// <summary>
+        /// Highlights one box and remembers the picture it had.
+        /// </summary>
+        private void showHover(PictureBox box)
+        {
+            clearHover();
+            hoverBox = box;
+            hoverImage = box.Image;
+            box.Image = getHoverImage(box);
+        }
+
+        /// <summary>
+        /// Puts back the picture of the highlighted box, if there is one.
+        /// </summary>
+        private void clearHover()
+        {
+            if (hoverBox != null)
+            {
+                hoverBox.Image = hoverImage;
+                hoverBox = null;
+                hoverImage = null;
+            }
         }
         #endregion
 
@@ -73,6 +135,20 @@
             // The click handlers use mian, so the hosting form must be an HGMainInterface; this also needs
             // Parent to be set by Load.
             mian = this.Parent.FindForm() as HGMainInterface;
+        }
+
+        private void pic_MouseEnter(object sender, EventArgs e)
+        {
+            showHover((PictureBox)sender);
+        }
+
+        private void pic_MouseLeave(object sender, EventArgs e)
+        {
+            // The next box may report its enter first; a late leave must not clear its highlight.
+            if (sender == hoverBox)
+            {
+                clearHover();
+            }
         }
 
         /// <summary>
@@ -94,8 +170,8 @@
 
         private void pic_virtualDIsk_Click(object sender, EventArgs e)
         {
-            // The click does not call setPic, so the pictures here change only when Model is
-            // assigned again.
+            // The click does not call setPic, so the selected tab's picture changes only when
+            // Model is assigned again. Until then the box is lit only by the pointer over it.
             mian.SelectModel = "doc";
             mian.Tab_click();
         }
